When one profile picture loader is used for several people in turn, it can settle on the wrong result. A Game Center photo that arrives late for an earlier person replaces the current person's picture. Going back to the person loaded before can leave the picture hidden, or let someone else's pending picture take over. A loader that has been cleared can also fill itself in again. After any sequence of loads, it should end with the picture of the person asked for last, or with none. Calls that already work must keep working.

The loader keeps two pieces of state about what it shows: `uid`, the person whose image was last copied in, and `loaded`, which says that the copy happened. A call for the same person returns at once when both agree and no reload is forced. That shortcut is only safe while `loaded` describes the texture truthfully, and at present nothing outside `Awake` seems to take it back. Once one image has been copied, the flag stays true through every later request.

Take a loader that has finished person "A". Someone calls `load("B", "")`, and the empty URL hides the texture, as the comment in `retryLoadThumbIfNeeded` says. Then `load("A", urlA)` arrives. The id equals `uid`, `loaded` is still true and `forceReload` is false, so the call returns and the texture stays hidden. The caller has asked for a picture that was there a moment ago and gets nothing.

The same early return has a worse form. Say "A" is shown and "B" is still downloading when "A" is asked for again. The check sits above `StopAllCoroutines`, so the call leaves before cancelling anything. B's download finishes afterwards and copies B's face into a texture that now belongs to A. The comment about a slower load not overwriting this image holds only for calls that get past the check.

The cure for both is to drop `loaded` when a new load begins. I put that in `retryLoadThumbIfNeeded`, after its own check and before the URL test, because `load` hands over to it and the empty URL case passes through there too. In the first sequence, the request for B sets the flag to false, so the later call for A goes on to read A from the cache. In the second, it gets past the check and reaches `StopAllCoroutines`, which ends B's download.

I consider keeping the shortcut and having it stop pending work and reactivate the texture instead. It saves one read of the cache file, but it then has to know why the texture is hidden and whether a forced reload of the same person is under way. Reloading is simpler and normally costs only a local file read. One consequence is that a second unforced call for A during a forced reload of A restarts the work, where today it returns. A first load that has not finished already behaves that way.

The Game Center path needs its own remedy. `processPhotoTexture` takes a callback, and that callback starts a fresh coroutine on the loader whenever it fires. `StopAllCoroutines` can end coroutines but cannot withdraw a callback. If A's photo arrives after the loader has moved on to B, the callback starts reading A's file, copies it in, and marks the loader as showing A. Rows that are filled again and again are where this matters, and the ranking rows and friend rows do reuse this class through `load`.

I could number the requests and have the callback compare its number with the current one. That works, but it adds a counter that every cancelling path has to remember to advance. Making the callback do almost nothing is better: it sets a local flag, and the fetching coroutine polls that flag. When the coroutine is stopped, the flag still gets set, but nothing reads it. Cancellation then has one mechanism, the one the class already relies on, and a callback that fires on a disabled object no longer tries to start a coroutine there.

The existing one second wait has to keep its meaning. Today the cache file is read again after a second whatever the callback does, which hides the texture if no file is there, and a later callback still gets the photo shown. I keep both halves. The coroutine waits for the flag or for one second of `Time.time`, which follows the same scaled clock as `WaitForSeconds`, and then reads the file. If the flag was not yet set, it goes on waiting and reads once more when the photo comes.

With a photo that arrives after 0.2 seconds, the present lines read the file at about 0.2 seconds and again at 1 second. The new ones read it once, just after it arrives. With a photo that takes 3 seconds, both read at 1 second and at 3 seconds. If the callback never fires, the coroutine keeps checking a boolean each frame until the loader is disabled, cleared or given another load, which is cheap enough not to need a limit that would lose slow photos.

There is also a gap in the reread of the cache file. An image of 8 pixels or less in width is not copied, but nothing hides the texture either, so the previous person's picture stays up for good. The plain download hides the texture for the same input. For an 8 pixel wide file, `width > 8` is false, and the Game Center route then does nothing at all. I want it to take the same branch as a read error and hide the texture. A 9 pixel wide file is shown before and after.

That gap comes from having the width test and the copying written out three times. I bring them together: one small test for a usable image, and one coroutine that prepares the material, activates the texture, waits a frame, copies the pixels and only then sets `uid` and `loaded`. Each path waits on it with `yield return StartCoroutine`, and `StopAllCoroutines` ends the nested coroutine with the outer one. The download path still writes its PNG after the image has been shown, so the order of showing and saving does not move.

`clear` needs attention for the same reason. It hides the texture but leaves pending work alone, so a load in flight can activate it again, and it leaves `loaded` true, so asking for the same person next does nothing. It should cancel pending loads and drop the flag. A caller notices this in two ways: a cleared loader stays empty, and the next load after it really runs. That is what the name promises, and I expect nobody depends on the opposite.

Some things I leave alone on purpose. While a new picture is on its way, the earlier one stays visible until the outcome is known. Hiding it first would risk disabling the loader itself if the texture sits on the same object, and would make forced refreshes flicker. `retryLoadThumbIfNeeded` still does not cancel a running load when called directly, since a repeated retry could otherwise keep restarting a slow download. Public signatures, the cache file names and the PNG format are untouched.

A test should pin the sequences, not the helpers. Load A, then B with an empty URL, then A unforced, and expect A visible. Load A, start B, ask for A before B finishes, and expect A with `uid` equal to A. Start a Game Center photo for A, load B, then fire A's callback, and expect B untouched. Clear during a download and expect the texture to stay hidden. A Game Center file 8 pixels wide should end hidden, and a photo delivered after the one second mark should still appear.

@@ -4,7 +4,8 @@
  * starts loadTextureFromCacheOrWWW. That coroutine falls back either to a plain download that
  * saves a PNG to the cache, or to a GameCenter photo fetch that writes the cache file and then
  * rereads it. uid and loaded are set only after pixels are copied, so later calls for the same id
- * skip reloading unless forceReload is true.
+ * skip reloading unless forceReload is true. loaded is dropped again as soon as another load starts
+ * or the loader is cleared, so the texture always settles on the id that was asked for last.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 	public string thumb_url = null;
 	public UITexture texture;
 	/// <summary>
-	/// Set only after an image has been copied into the texture; together with uid it lets repeat
-	/// calls return early.
+	/// Set only after an image has been copied into the texture, and dropped when a new load starts
+	/// or the loader is cleared; together with uid it lets repeat calls return early.
 	/// </summary>
 	private bool loaded = false;
 
@@ -39,12 +40,18 @@
 
 	public void clear(){
 		print("clear");
+		// A pending load would otherwise show the texture again.
+		StopAllCoroutines ();
+		loaded = false;
 		texture.gameObject.SetActive(false);
 	}
 
 	public void retryLoadThumbIfNeeded(string fbid, bool forceReload) {
 		if (fbid.Equals (uid) && loaded && !forceReload)
 			return;
+		// The image of uid may be hidden or replaced from here on, so a later call for that id has to
+		// load it again.
+		loaded = false;
 		// A null or empty URL hides the texture instead of loading anything.
 		if (thumb_url != null && !thumb_url.Equals (string.Empty)) {
 			texture.gameObject.SetActive(true);
@@ -58,7 +65,8 @@
 		if (fbid.Equals (uid) && loaded && !forceReload)
 			return;
 
-		// Cancels any earlier load so that a slower one cannot overwrite this image afterward.
+		// Cancels any earlier load so that a slower one cannot overwrite this image afterward. This
+		// covers GameCenter photos too, because their callback leaves the work to a coroutine.
 		StopAllCoroutines ();
 		thumb_url = imgUrl;
 		retryLoadThumbIfNeeded (fbid, forceReload);
@@ -66,35 +74,13 @@
 
 	//Call the below co-routine to load image from Image URL.
 	public IEnumerator loadTextureFromCacheOrWWW(string fbid, string cachefileNm, string url, UITexture target) {
-		bool needLoadFromWWW = false;
 		string cacheFileNm = "file://" + cachefileNm;
 		WWW www = new WWW (cacheFileNm);
 		yield return www;
-		if (www.error == null) {
-			// A cached image 8 pixels wide or less counts as a bad entry and is fetched again.
-			if(www.texture.width > 8) {
-				if(target.material == null) {
-					Material m = new Material ( Shader.Find("Unlit/Transparent Colored") ); 
-					target.material = m;
-					// The 128x128 size is only a starting texture; LoadImageIntoTexture resizes it
-					// to the loaded image.
-					target.material.mainTexture = new Texture2D (128, 128);
-				}
-				target.gameObject.SetActive(true);
-				// Waits one frame after activating the object before copying pixels in.
-				yield return null;
-				www.LoadImageIntoTexture (target.material.mainTexture as Texture2D);
-				uid = fbid;
-				loaded = true;
-			} else {
-				needLoadFromWWW = true;
-			}
+		if (isUsableImage(www)) {
+			yield return StartCoroutine(showImage(fbid, www, target));
 		} else {
-			target.gameObject.SetActive(false);
-			needLoadFromWWW = true;
-		}
-
-		if(needLoadFromWWW) {
+			// Nothing cached, or a bad entry: fetch the image again.
 			target.gameObject.SetActive(true);
 			if(GameUtil.isGameCenterProfileUrl(url)) {
 				StartCoroutine(coLoadImgFromGameCenterAndSaveToCache(fbid, url, cachefileNm, target));
@@ -104,26 +90,35 @@
 		}
 	}
 
+	// An image 8 pixels wide or less counts as a bad one.
+	private bool isUsableImage(WWW www) {
+		return www.error == null && www.texture.width > 8;
+	}
+
+	// Copies a finished download into the texture, then records whose image it shows.
+	private IEnumerator showImage(string fbid, WWW www, UITexture target) {
+		if(target.material == null) {
+			Material m = new Material ( Shader.Find("Unlit/Transparent Colored") );
+			target.material = m;
+			// The 128x128 size is only a starting texture; LoadImageIntoTexture resizes it
+			// to the loaded image.
+			target.material.mainTexture = new Texture2D (128, 128);
+		}
+		target.gameObject.SetActive(true);
+		// Waits one frame after activating the object before copying pixels in.
+		yield return null;
+		www.LoadImageIntoTexture (target.material.mainTexture as Texture2D);
+		uid = fbid;
+		loaded = true;
+	}
+
 	//Call the below co-routine to load image from Image URL.
 	private IEnumerator coLoadImgFromWWWAndSaveToCache(string fbid, string url, string cachefilenm, UITexture target)    {
 		print("coLoadImgFromWWWAndSaveToCache:" + url + " ->" + cachefilenm);
 		WWW www = new WWW(url);
 		yield return www;
-		if (www.error == null && www.texture.width > 8){
-			if(www.texture.width > 8) {
-				if(target.material == null) {
-					Material m = new Material ( Shader.Find("Unlit/Transparent Colored") ); 
-					target.material = m;
-					target.material.mainTexture = new Texture2D (128, 128);
-				}
-				target.gameObject.SetActive(true);
-				yield return null;
-				www.LoadImageIntoTexture (target.material.mainTexture as Texture2D);
-				loaded = true;
-				uid = fbid;
-			} else {
-				target.gameObject.SetActive(false);
-			}
+		if (isUsableImage(www)) {
+			yield return StartCoroutine(showImage(fbid, www, target));
 			//Save texture image to cache file
 			System.IO.File.WriteAllBytes(cachefilenm, www.texture.EncodeToPNG());
 		}else{
@@ -134,34 +129,32 @@
 	private IEnumerator coLoadImgFromGameCenterAndSaveToCache(string fbid, string url, string cachefilenm, UITexture target) {
 		string originalGameCenterID = GameUtil.profileURLToGameCenterID(url).Trim ();
 		GK_Player p = new GK_Player (originalGameCenterID, string.Empty, string.Empty);
-		// The callback rereads the cache once the photo is written, and the one-second wait below
-		// starts another reread anyway, so the file can be read twice.
+		// The callback cannot be cancelled, so it only sets a flag. Once this coroutine is stopped
+		// nobody reads the flag, and a late photo cannot reach the texture.
+		bool photoSaved = false;
 		p.processPhotoTexture (GK_PhotoSize.SMALL, cachefilenm, () => {
-			StartCoroutine(loadTextureFromCacheImage(fbid, cachefilenm, target));
+			photoSaved = true;
 		});
-		yield return new WaitForSeconds (1);
-		StartCoroutine(loadTextureFromCacheImage(fbid, cachefilenm, target));
+		float waitUntil = Time.time + 1f;
+		while (!photoSaved && Time.time < waitUntil)
+			yield return null;
+
+		bool photoIsLate = !photoSaved;
+		yield return StartCoroutine(loadTextureFromCacheImage(fbid, cachefilenm, target));
+		if (photoIsLate) {
+			// The read above settled the texture for now; read again when the photo is written.
+			while (!photoSaved)
+				yield return null;
+			yield return StartCoroutine(loadTextureFromCacheImage(fbid, cachefilenm, target));
+		}
 	}
 
 	private IEnumerator loadTextureFromCacheImage(string fbid, string cachefilenm, UITexture target) {
 		string cacheFileNm = "file://" + cachefilenm;
 		WWW www = new WWW (cacheFileNm);
 		yield return www;
-		if (www.error == null) {
-			if(www.texture.width > 8) {
-				if(target.material == null) {
-					Material m = new Material ( Shader.Find("Unlit/Transparent Colored") ); 
-					target.material = m;
-					target.material.mainTexture = new Texture2D (128, 128);
-				}
-
-				target.gameObject.SetActive(true);
-				yield return null;
-
-				www.LoadImageIntoTexture (target.material.mainTexture as Texture2D);
-				uid = fbid;
-				loaded = true;
-			}
+		if (isUsableImage(www)) {
+			yield return StartCoroutine(showImage(fbid, www, target));
 		} else {
 			target.gameObject.SetActive(false);
 		}
